Several small widgets can show something that no longer matches their state. A header hint stays on screen if its object is disabled while held. A role cell's cancel button ignores a later change of ItemEnabled until a player is assigned again. A player cell's action button keeps the old label when its Type is set after its Player, yet a click already acts on the new Type. Each widget should show its current state whatever order things are set in. Values saved in prefabs and existing callers must keep working.

The three widgets share one fault: what is on screen is decided at a single moment, from several pieces of state, and nothing looks again when one of the other pieces changes. It is clearest in ActionButton, where the Player setter reads Type to choose a label, while Type is a plain public field that can be written at any time without the label noticing.

A concrete case for the button: Type is E_PLAYER_LIST, a TransferSlot priced at 500 in boosters is assigned to Player, and then Type becomes E_TRANSFER. Under the present lines the setter sees E_PLAYER_LIST and sets the alias to "train"; the later write to Type touches nothing. The button reads "train", but OnClick compares Type at click time and calls TryBuyPlayer. With the new lines the second assignment runs the label choice again and gives the label "booster_icon_big" with 500, which is what the click does.

This matters because the grid cell of the program sets both Player and Type on its button, and I should not have to rely on it doing so in a particular order. I could ask every caller to set Type first, but that rule would live nowhere in the code, and breaking it produces a label that promises one thing while the click does another. The widget has both values, so it is the right place to reconcile them.

So Type becomes a property over a private field, and both setters end in the same UpdateLabel. I write no check for an unchanged value: choosing the label is one cast and one assignment, and always doing it is easier to trust. One small consequence is that setting Type to E_PLAYER_LIST now writes "train" even before a player arrives. That label does not depend on the player, so it is correct early. For E_TRANSFER without a slot there is no price to show, and the label is left alone, exactly as the present condition leaves it.

While I am there I want the label and the click to be laid out the same way. OnClick today threads the type test and the training check through one chain, with a return in the middle for the other screens. A switch on the type in both methods makes it evident that each screen has one label and one action. The training part moves into TrainPlayer with the same availability check, the same request and the same problem dialog. Other screens still do nothing on a click.

RolePlayerCell has the same weakness in a different form. The Player setter activates CancelButton when there is a player and ItemEnabled is true, but ItemEnabled is a field too. Suppose a cell holds a player and ItemEnabled then goes from true to false. At present the cancel button stays active, although the class comment says a disabled place can't be changed. The roles screen listens for clicks on that very button to remove the player, so a stale button is probably a live one. With the new lines the button disappears on that assignment, and comes back if ItemEnabled returns to true while the player is still there.

I considered having the ItemEnabled setter simply assign Player to itself, which would rerun everything. That would also hand the same player to the avatar again, and the avatar probably redraws its picture on that. Only the cancel button depends on ItemEnabled, so I take out just that line into UpdateCancelButton and call it from both setters. A cell with no player hides the button when ItemEnabled is assigned, because the condition needs both parts.

Blocked needs no work of its own. Setting it to true goes through RemovePlayer, which assigns null to Player, and the Player setter then hides the avatar and reaches UpdateCancelButton. A later change of ItemEnabled on a blocked cell still finds no player and keeps the button hidden. Unblocking does not bring a player back, and I do not intend it to.

HeaderHintCreator is the third case, and here the forgotten state is enabled. OnPress returns at once when the component is disabled, and the destruction of the hint sits after that return. Take press, then disable, then release: the press creates _hint, the release comes in with pressed false, and the early return leaves the hint on screen. If the whole object is deactivated instead, the release message probably never arrives at all, so correcting the order inside OnPress would not be enough.

For that reason the hint is taken down in OnDisable, which Unity calls when the component is disabled, when its object is deactivated and when an active one is destroyed. OnPress then becomes a simple choice: pressed and enabled shows, anything else hides. ShowHint keeps the check that a second press does not create a second hint, and HideHint does nothing if there is none, so the release that follows a disable is harmless. If the component is enabled again while the finger is still down, the hint waits for the next press; guessing at the finger's state would need input handling that this class does not have.

The delicate part of turning public fields into properties is Unity's serialization. ItemEnabled and Type are public fields on components, so their values may well be stored in prefabs under those names. A bare property would lose them silently: a cell saved with ItemEnabled off would come up with the default of true. I mark the private fields with SerializeField and FormerlySerializedAs with the old names, so the stored values are still read. This needs the UnityEngine.Serialization namespace, and the engine version in use has to have that attribute, which I expect but would confirm with a build.

The alternative that leaves the fields alone is to compare them every frame with what was last shown. It avoids the serialization question, but it puts an update on every cell in a grid and shows the change late, all to notice an assignment that a setter notices for free. For source callers the names and types stay the same, so reading and assigning ItemEnabled and Type compiles as before. Only passing one by reference would break, and that would be a strange thing to do with either.

I leave Offset and Alias of the hint as fields. Both are read when the hint is created, and a hint lasts only as long as a press, so a change in that time is a far weaker case. Offset is also a Vector3, and as a property it would break any caller that assigns a single component of it. That risk is not worth taking for a problem that probably never shows.

A test should pin the orders rather than the values alone. For the button, setting Player then Type and Type then Player must end in the same label, for both the market and the squad. For the cell, switching ItemEnabled off and on with a player present must hide and show the cancel button, and with no player it must stay hidden. For the hint, press followed by disable must leave none behind, and a release afterwards must not fail. It is also worth loading a prefab saved with ItemEnabled off and one with a set Type, and checking that both values survive.

@@ -3,9 +3,11 @@
 using Selravex.UI;
 using System;
 using UnityEngine;
-
-/// <summary>
-/// Shows a header hint with the localized Alias over its object while it is pressed.
+using UnityEngine.Serialization;
+
+/// <summary>
+/// Shows a header hint with the localized Alias over its object while it is pressed. The hint
+/// goes with the release, or as soon as the creator is disabled.
 /// </summary>
 public class HeaderHintCreator : MonoBehaviour
 {
@@ -15,15 +17,30 @@
 
 	private void OnPress(bool pressed)
 	{
-		if (!enabled)
+		if (pressed && enabled)
+			ShowHint();
+		else
+			HideHint();
+	}
+
+	/// <summary>The release may never reach a disabled object, so the hint goes here.</summary>
+	private void OnDisable()
+	{
+		HideHint();
+	}
+
+	private void ShowHint()
+	{
+		if (_hint == null)
+			_hint = Utils.AddHeaderHint(Alias, gameObject, Offset);
+	}
+
+	private void HideHint()
+	{
+		if (_hint == null)
 			return;
-		if (pressed && _hint == null)
-			_hint = Utils.AddHeaderHint(Alias, gameObject, Offset);
-		else if (!pressed && _hint != null)
-		{
-			Destroy(_hint.gameObject);
-			_hint = null;
-		}
+		Destroy(_hint.gameObject);
+		_hint = null;
 	}
 }
 
@@ -78,7 +95,7 @@
 
 /// <summary>
 /// A set-piece taker's place in the roles: its role, its order, and the player in it. A
-/// blocked place takes no one; a disabled one can't be changed.
+/// blocked place takes no one; a disabled one can't be changed and has no cancel button.
 /// </summary>
 public class RolePlayerCell : MonoBehaviour
 {
@@ -86,7 +103,8 @@
 	public SelravexUILabel IndexLabel;
 	public UIButton CancelButton;
 	public FootballerRole Role;
-	public bool ItemEnabled = true;
+	[SerializeField, FormerlySerializedAs("ItemEnabled")]
+	private bool _itemEnabled = true;
 	private int _index;
 	private bool _blocked;
 	private Player _player;
@@ -101,6 +119,17 @@
 		}
 	}
 
+	/// <summary>Whether the place can be changed. The cancel button follows it at once.</summary>
+	public bool ItemEnabled
+	{
+		get { return _itemEnabled; }
+		set
+		{
+			_itemEnabled = value;
+			UpdateCancelButton();
+		}
+	}
+
 	public bool Blocked
 	{
 		get { return _blocked; }
@@ -119,7 +148,7 @@
 		{
 			_player = _blocked ? null : value;
 			Avatar.gameObject.SetActive(_player != null);
-			CancelButton.gameObject.SetActive(_player != null && ItemEnabled);
+			UpdateCancelButton();
 			if (_player != null)
 				Avatar.Player = _player;
 		}
@@ -129,6 +158,11 @@
 	{
 		Player = null;
 	}
+
+	private void UpdateCancelButton()
+	{
+		CancelButton.gameObject.SetActive(_player != null && _itemEnabled);
+	}
 }
 
 /// <summary>
@@ -152,12 +186,14 @@
 
 /// <summary>
 /// A player cell's action button: what it does depends on the screen (Type) the cell is on. On
-/// the transfer market it buys the player for his price; in the squad it trains him.
+/// the transfer market it buys the player for his price; in the squad it trains him. The label
+/// follows both the screen and the player, in whichever order they are set.
 /// </summary>
 public class ActionButton : MonoBehaviour
 {
 	public DialogButton Button;
-	public eGameState Type;
+	[SerializeField, FormerlySerializedAs("Type")]
+	private eGameState _type;
 	private Player _player;
 
 	public Player Player
@@ -166,11 +202,18 @@
 		set
 		{
 			_player = value;
-			TransferSlot slot = value as TransferSlot;
-			if (Type == eGameState.E_TRANSFER && slot != null)
-				Button.Label.Format(slot.PriceType == selrizo.ResourceType.BOOSTERS ? "booster_icon_big" : "money_icon_big", slot.Price);
-			else if (Type == eGameState.E_PLAYER_LIST)
-				Button.Label.Alias = "train";
+			UpdateLabel();
+		}
+	}
+
+	/// <summary>The screen the cell is on.</summary>
+	public eGameState Type
+	{
+		get { return _type; }
+		set
+		{
+			_type = value;
+			UpdateLabel();
 		}
 	}
 
@@ -180,14 +223,38 @@
 		EventDelegate.Add(Button.Button.onClick, OnClick);
 	}
 
+	private void UpdateLabel()
+	{
+		switch (_type)
+		{
+			case eGameState.E_TRANSFER:
+				TransferSlot slot = _player as TransferSlot;
+				if (slot != null)
+					Button.Label.Format(slot.PriceType == selrizo.ResourceType.BOOSTERS ? "booster_icon_big" : "money_icon_big", slot.Price);
+				break;
+			case eGameState.E_PLAYER_LIST:
+				Button.Label.Alias = "train";
+				break;
+		}
+	}
+
 	private void OnClick()
 	{
+		switch (_type)
+		{
+			case eGameState.E_TRANSFER:
+				Utils.TryBuyPlayer((TransferSlot)_player);
+				break;
+			case eGameState.E_PLAYER_LIST:
+				TrainPlayer();
+				break;
+		}
+	}
+
+	private void TrainPlayer()
+	{
 		eShopProblems problems;
-		if (Type == eGameState.E_TRANSFER)
-			Utils.TryBuyPlayer((TransferSlot)_player);
-		else if (Type != eGameState.E_PLAYER_LIST)
-			return;
-		else if (Globals.Instance.CkTrainAvailability(_player, out problems))
+		if (Globals.Instance.CkTrainAvailability(_player, out problems))
 			SFSllxll.Instance.PlayerTrainingRequest(_player);
 		else
 			Utils.ShowProblemDialog(problems, 0, true, _player);
